Gathering a type's constraints and combining its level both take a detour. GetConstraints calls itself for each ancestor, which its own comment calls ugly, and the level calculation fills a temporary list only to fold it into one value. Make both read as the simple walk and the simple OR they are, so that they are easier to follow. Returned constraints, their order and the computed levels must stay the same.

GetConstraints starts from the item's own constraints in resultConstraints, then calls itself with the parent's type and appends what comes back. What it does is follow Parent links upwards, but the recursion hides that behind an early return, a second result variable and a null check on parentConstraints. That check looks pointless, because both returns in these lines hand back resultConstraints, which is a list. Each level also builds its own list, which the level below then copies.

The level calculation has the same kind of detour. It creates a list seeded with a zero ConstraintLevel, copies in every constraint's level, perhaps adds the parent's CurrentConstraintLevel, and then runs Aggregate with a bitwise OR. The list exists only to be folded, and the comment has to explain that the seed also keeps Aggregate away from an empty list. An accumulator that starts at 0 and takes each level with |= says the same thing directly, and the empty case needs no separate explanation.

For GetConstraints I choose a while loop that runs as long as the current item has a Parent. The tempting shortcut is to step straight to availabilityItem.Parent and read its Constraints. I avoid it because the recursive call goes by the parent's type, and so probably passes through the same lazy initialisation as the first item. Calling GetInitializedAvailabilityItem with the parent's type at each step keeps that guarantee without relying on the ancestors having been prepared earlier. That method should not return null here, since a parent is presumably always registered before its child, but this still has to be checked against the registration code. I also keep the ToList call on the item's own constraints, so that appending never touches the item's stored collection.

Take a type C under B under A, with one constraint each: c1, b1 and a1. Today the call for A returns a1, the call for B returns b1, a1, and the call for C returns c1, b1, a1, so a1 passes through three lists. With the loop, one list starts with c1, then receives b1, then a1, and the result is again c1, b1, a1. For the level, an item with its own Hidden constraint and a Disabled parent gives Hidden | Disabled through the list 0, Hidden, Disabled. The accumulator goes from 0 to Hidden to Hidden | Disabled, which is the same value. An item with neither constraints nor a parent gives 0 both ways.

The constraint levels are still read before the parent's level, and result is still compared with oldConstraintLevel afterwards, so notification should not be affected. Tests should pin down the order of GetConstraints across at least three generations, since a two-level tree would not show a loop that stops too early. They should also cover a root type, which returns only its own constraints, and the two level cases above.

@@ -101,15 +101,12 @@
 			// nearest first.
 			var resultConstraints = availabilityItem.Constraints.ToList();
 
-			// Add constraints from 2nd level ugly recursion
-			if (availabilityItem.Parent == null)
-			{
-				return resultConstraints;
-			}
-			var parentConstraints = GetConstraints(availabilityItem.Parent.Type);
-			if (parentConstraints != null)
-			{
-				resultConstraints.AddRange(parentConstraints);
+			// Each ancestor is fetched by type so that its attribute constraints are created before
+			// they are read.
+			while (availabilityItem.Parent != null)
+			{
+				availabilityItem = GetInitializedAvailabilityItem(availabilityItem.Parent.Type);
+				resultConstraints.AddRange(availabilityItem.Constraints);
 			}
 
 			return resultConstraints;
@@ -218,17 +215,18 @@
 				CreateConstraintsFromAttributes(availabilityItem);
 			}
 
-			// Seeding the list with 0 means an item with no constraints and no parent gets level
-			// 0, and Aggregate never sees an empty list. For example, an own Hidden constraint
-			// combined with a Disabled parent gives Hidden | Disabled.
-			var constraints = new List<ConstraintLevel> {(ConstraintLevel) 0};
-			constraints.AddRange(availabilityItem.Constraints.Select(t => t.ConstraintLevel));
+			// Starting from 0 means an item with no constraints and no parent gets level 0. For
+			// example, an own Hidden constraint combined with a Disabled parent gives
+			// Hidden | Disabled.
+			var result = (ConstraintLevel) 0;
+			foreach (var constraint in availabilityItem.Constraints)
+			{
+				result |= constraint.ConstraintLevel;
+			}
 			if (availabilityItem.Parent != null)
 			{
-				constraints.Add(availabilityItem.Parent.CurrentConstraintLevel);
-			}
-
-			var result = constraints.Aggregate((a, b) => a | b);
+				result |= availabilityItem.Parent.CurrentConstraintLevel;
+			}
 
 			var oldConstraintLevel = availabilityItem.CurrentConstraintLevel;
 
